A screen reader user gets no sign that a notification has appeared: it comes up as an ordinary panel with no name of its own, while focus stays elsewhere in Outlook. Notifications should present themselves to assistive technology as alerts carrying their text, and be announced once each time they come into view, including when they return after being put aside.

A notification is a PanelEx holding a Label. The constructor gives it a size, the label and a style name, but nothing that describes it to accessibility clients, and the NotificationText setter only hands the value to _textLabel. The text is therefore known to the child label, while the panel that appears has no accessible name and the default role. The text buttons use TabStop nowhere near this, so focus is no help either: something that pops up beside the user's work has to say so itself.

There are two halves to this. The static half is the description: the role becomes AccessibleRole.Alert, and AccessibleName follows the text. I copy it from _textLabel.Text after the assignment rather than from value, so a null ends up as the same empty string that the getter returns. The active half is raising AccessibleEvents.SystemAlert through AccessibilityNotifyClients, which Windows Forms already offers to every control. Moving focus to the notification would also get it read, but it would interrupt whoever is typing a message, so I rule that out.

The delicate part is knowing when the notification comes into view. OnVisibleChanged covers a notification that is hidden and shown again, or whose parent is shown. It does not cover one added to a parent that is already visible, because a fresh control counts as visible from the start and nothing changes. OnCreateControl covers that case, but the two can both fire for a single appearance. So both lead to one method, and _announced remembers that the current appearance has been told. Hiding the notification itself clears it, which makes the next appearance count again. Without a window handle there is nobody to notify, so the method returns and leaves the flag unset.

Take a notification created with NotificationText = "Notified". Today its AccessibleName is null, its role is Default, and showing it raises no alert. With the new lines the name is "Notified", the role is Alert, and its first appearance raises one SystemAlert. The panel calls HideNotification on notifications it sets aside; on hiding, the flag goes back to false, and on return a second alert goes out. Changing the text while the notification is in view updates the name but raises no further alert, which keeps a notification that rewrites its text from talking over the user.

NotificationText still returns what it returned, and no caller has to do anything. If a whole parent is hidden and shown again, its visible notification is not announced again, because hiding the parent does not raise OnVisibleChanged on the notification and the flag stays set. A test should pin the name and role, then count alerts for three paths: added to a visible parent, parent shown afterwards, and hidden then shown. The first two should give one each and the last a second one. How a particular screen reader words the alert still has to be checked by hand.

@@ -21,6 +21,7 @@
 
         private readonly Label _textLabel;
         private readonly System.Windows.Forms.Timer _reshowTimer = new System.Windows.Forms.Timer();
+        private bool _announced;
 
         public event NotificationEventHandler OnDismissed;
         public event NotificationEventHandler OnDisposed;
@@ -45,6 +46,7 @@
             Size = new System.Drawing.Size(306, 70);
             Controls.Add(_textLabel);
             StyleName = "NotificationPanel";
+            AccessibleRole = AccessibleRole.Alert;
             _reshowTimer.Tick += OnReshowTimerTick;
         }
 
@@ -57,7 +59,42 @@
         public string NotificationText
         {
             get { return _textLabel.Text; }
-            set { _textLabel.Text = value; }
+            set
+            {
+                _textLabel.Text = value;
+                AccessibleName = _textLabel.Text;
+            }
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            UpdateAnnouncement();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateAnnouncement();
+        }
+
+        /// <summary>
+        /// Alerts assistive technology once each time the notification comes into view.
+        /// </summary>
+        private void UpdateAnnouncement()
+        {
+            if (!Visible)
+            {
+                _announced = false;
+                return;
+            }
+            if (_announced || !IsHandleCreated)
+            {
+                return;
+            }
+            _announced = true;
+            // -1 stands for the control itself, not one of its children.
+            AccessibilityNotifyClients(AccessibleEvents.SystemAlert, -1);
         }
 
         protected Priberex.Merced.Outlook.Core.ApplicationContext Context
